Checking whether a display field configuration name is free gives the wrong answer while an existing configuration is being edited: its own unchanged name is reported as taken. Callers should be able to say which configuration they are editing, so that its current name counts as available while a name held by a different configuration still does not. Existing name-only checks must keep giving the same answers.

IsNameAvailable takes only a name and returns true exactly when the context's GetByName returns null. That is the right question for a configuration about to be created, but not for one that is already stored. Someone who opens a configuration, changes some other setting and keeps the name gets false, because the lookup finds the very record being edited. The boolean result hides which record was found, so the caller cannot tell a harmless match with itself from a real clash.

A caller could work around this by calling GetByName and comparing ids itself, but then each edit screen would carry its own version of the rule, and the availability check would only be usable for new records. I prefer to keep the rule here, as an overload that also accepts the id of the configuration being edited. Having the save path reject clashes is another possibility, but it would change what saving does for everyone, and the need here is only a correct answer to a question. The name-only method stays with its signature and passes null to the new overload, so there is one implementation and current callers get what they get today.

I make the id parameter nullable because an edit form probably serves both new and stored configurations, and a new one has no id yet. With null the overload behaves like the name-only check: any match means the name is taken. I test the parameter for null explicitly before comparing, because two null values compare as equal in C#, and a found record without an id must not pass as the one being edited. Such a record is unlikely to come back from a lookup, but the explicit test keeps the rule clear at little cost.

Take a configuration with id 7 named "Default". Today IsNameAvailable("Default") is false, even when the question concerns configuration 7 itself. With the overload, IsNameAvailable("Default", 7) finds the record, sees that the ids match and returns true. IsNameAvailable("Default", 9) returns false, since the name belongs to another configuration, and IsNameAvailable("Default", null) returns false just as the name-only call does. A name for which the lookup returns null is available whatever id is passed.

Tests should pin down those four cases plus the unchanged name-only result. The answer still depends on a single record from GetByName: if stored data already holds two configurations with one name, the overload judges only the one that comes back. How that lookup treats letter case and deleted configurations still has to be checked in the context; whatever it does now applies equally to both forms. The header comment describes IsNameAvailable as reusing that lookup, which remains true, so I only extend it to mention that the configuration being edited can be ignored.

@@ -2,7 +2,8 @@
  * Manages display field configurations over the DisplayFieldConfigurations context. It offers
  * paged lists and counts filtered by DisplayFieldViewType, lookups by id, name or message view,
  * and save, delete and restore. Restore is built on GetById and Save, and IsNameAvailable reuses
- * the same name lookup as GetByName. No values are compressed here.
+ * the same name lookup as GetByName, optionally ignoring the configuration that is being edited.
+ * No values are compressed here.
  */
 using VALRITO.Libraries.Core.Interfaces;
 using VALRITO.Libraries.DAL.Config;
@@ -99,11 +100,28 @@
 		}
 
 		/// <summary>
-		/// True only when GetByName returns null.
+		/// True only when GetByName returns null. Use the overload with an id when an existing
+		/// configuration is being edited.
 		/// </summary>
 		public bool IsNameAvailable(string name)
 		{
-			return displayFieldConfigurationContext.GetByName(name) == null;
+			return IsNameAvailable(name, null);
+		}
+
+		/// <summary>
+		/// True when GetByName returns null, or when the configuration it returns is the one with
+		/// the given id, so that an edited configuration can keep its own name. Pass null for a
+		/// configuration that has not been saved yet; any match then makes the name unavailable.
+		/// </summary>
+		public bool IsNameAvailable(string name, int? displayFieldConfigurationId)
+		{
+			var existing = displayFieldConfigurationContext.GetByName(name);
+
+			if (existing == null)
+				return true;
+
+			return displayFieldConfigurationId != null
+				&& existing.DisplayFieldConfigurationId == displayFieldConfigurationId;
 		}
 	}
 }
